The code that runs one device's over-the-air update is harder to follow than it should be. The firmware and config paths repeat the same steps, the outcome is spread over nested branches, and the status callback mixes wording, reporting and wake-up rules. Simplify this per-device handling and remove the repetition. Messages, states, commands, delays, timeouts and the firmware-over-config priority must stay as they are, and so must the public members. A progress lookup that coincides with cleanup should return null, as already documented, instead of being able to throw.

The heart of this class is what happens to a single device: a command goes out, the device thread waits, callbacks come in, and one outcome results. Each of those steps is simple, but the present code expresses them with more state and more repetition than they need. I want the same behaviour told more directly, without touching what callers see.

The clearest repetition is in `AutoDepolyDevice`. The firmware and config branches both sleep for 3000 milliseconds and then call `SendDownloadCommand` with the same arguments, except for the command word and the URL. Both store the result in `bStart`, which the RESTful branch sets to true by hand. If none of the three branches applies, `bStart` keeps the false it was given at the top of the method, so "nothing to send" is only implied by a default assigned far away.

After that comes the outcome, nested three levels deep. A failed start reports `StatusMsg`, which is fixed at "Start Failed" well before it is used. A wait that runs out reports "Timeout". A released wait counts as finished only if the last stored status is `upgradeFinished`. There are really just four cases: not started, timed out, upgraded, or released for some other reason. A flat chain of conditions says that better than a flag and nested else blocks.

I therefore move the start decision into its own method, `StartDownload`, which returns whether the update is under way. RESTful mode returns true without sending anything, and a device with neither the firmware nor the config flag returns false explicitly. Otherwise it picks the command and URL from the firmware flag and sends once. I keep the sleep ahead of reading the URL field, because today the URL is also read only after the delay, and a tidy-up should not change that.

Take a device with both the firmware and config flags set. Today the firmware branch is tested first, so only "fw" goes out, with `m_fw_url`, and the config branch is never reached. In the new method the flag check passes, the command becomes "fw" and the URL becomes `m_fw_url`, so the same single call is made. With only the config flag set, both forms send "cfg" with `m_config_url`. With neither set, both report "Start Failed" with the failed state, and neither sleeps.

The second tangle is `OnReceiveClientOTAData`. It works out a message and a state, raises the progress event, stores the status, and decides whether to release the waiting thread. The first of these is a pure mapping from a report to a text and a state, so I give it its own method, `DescribeStatus`. The chain of status branches stays as one piece, with the state handed back through an out parameter. Two separate methods, one for text and one for state, would repeat the comparisons, which is exactly what I am trying to get rid of.

Within the mapping, the download branch builds "Downloading..." plus a percentage and then throws it away when progress is 100. One conditional expression covers it. For a `dlInProgress` report at 40, the present code appends "40%" and yields "Downloading...40%" with processing; the new expression yields the same text and state. At 100 the present code builds "Downloading...100%" and overwrites it with "Download Finished", while the new one goes straight to "Download Finished".

The release rule is two separate if blocks that both call `prog.Signal.Set()`. I fold them into one block guarded by two named conditions. It is tempting to go further and derive the rule from the `otaState` just computed, since finished and failed look like the same facts. I decide against that. The mapping takes the first branch that matches, whereas the release checks compare the status codes independently of that order. The codes are probably distinct for every transfer type, but I would have to check that, and if two ever coincided a device thread could wait until its timeout. Comparing the codes directly keeps the rule exactly as it is.

The progress condition also matters here. An `upgradeFinished` report at 80 gives the message "Upgrade Finished" and the finished state, yet does not release the wait, because the present condition also demands progress of 100. The new condition keeps both parts. Either failure code releases the wait at any progress value. The status and progress are still stored before the signal is set, so the released thread reads the final status, and the comment that explains this ordering stays with the assignments.

`GetUpdateProgress` has a small awkwardness of a different sort: it asks the map whether the key exists and then looks it up again. Cleanup empties that same map with `m_dev_prog_map.Clear()`, so the entry can vanish between the two steps, and the indexer then throws instead of the method returning null. A single `TryGetValue` removes the double lookup and closes the gap. This is the one difference a caller could notice, and it matches what the method already documents about cleanup.

The two loops over the map, in `StopProcess` and `ClearnUP`, spell out a fully qualified key/value pair only to use the value. Iterating over `Values` is shorter and says what is meant. On a concurrent dictionary that property is a snapshot, so I check the stop case: the stop flag is set before the snapshot is taken, and a device thread that finds the flag set presets its own signal. If the device registers in the map before making that check, as it should, it is either in the snapshot or sees the flag. During cleanup a snapshot is just as suitable.

The callback subscription also shrinks, from an explicit delegate construction around an anonymous method to a lambda. It still captures `prog`, so callbacks keep updating the very object the device thread waits on. `OnReceiveClientOTAData` keeps its public signature, including the `ref` parameter, even though nothing here reassigns it; dropping it would be a change of interface with no benefit to this work.

On the calling side, I know that the group configuration page subscribes to the progress event, branches on the finished and failed states, and starts and stops the process through the existing methods. None of those names or meanings move. There is also a test that runs the controller in RESTful mode with null URLs and stops it from another thread. That path matters, because RESTful mode must still reach the wait without sending anything, so a stop can release it. `StartDownload` returns true before it looks at any URL, so it does.

Tests should pin the behaviour that a restructuring like this could disturb. For the callback, that means `dlInProgress` at 40 and at 100, `upgradeFinished` below and at 100, both failure codes, and an unknown status, which must still give an empty message with processing. Each case should assert the message, the state and whether the signal is set. For the device run, a case with no URLs should report "Start Failed" exactly once, and one stopped in RESTful mode should end without reporting "Timeout". Looking up a MAC that was never started should return null.

@@ -81,33 +81,25 @@
         /// </summary>
         public UpdateProgress GetUpdateProgress(string mac)
         {
-            if (m_dev_prog_map.ContainsKey(mac) == true)
-            {
-                return m_dev_prog_map[mac];
-            }
-            return null;
+            UpdateProgress prog;
+            m_dev_prog_map.TryGetValue(mac, out prog);
+            return prog;
         }
 
         /// <summary>
         /// Maps a device status report to a display message and a state. For example, dlInProgress
         /// at 40 gives "Downloading...40%" with processing, and dlInProgress or dlFinished at 100
-        /// gives "Download Finished". A status that matches no branch sends an empty message with
-        /// processing. The event releasing the waiting device thread is set only on upgradeFinished
-        /// at progress 100, or on either failure code.
-        /// </summary>
-        public void OnReceiveClientOTAData(string mac, Advantech.Cloud.MqttPayload.JsonOtaCfg ota_cfg, ref UpdateProgress prog)
+        /// gives "Download Finished". A status that matches no branch gives an empty message with
+        /// processing.
+        /// </summary>
+        string DescribeStatus(Advantech.Cloud.MqttPayload.JsonOtaCfg ota_cfg, out otaState otaStatus)
         {
             string StatusMsg = "";
-            otaState otaStatus = otaState.processing;
+            otaStatus = otaState.processing;
 
             if (ota_cfg.otastatus == m_otaStatusCode.dlInProgress || ota_cfg.otastatus == m_otaStatusCode.dlFinished)
             {
-                StatusMsg = "Downloading...";
-                StatusMsg += ota_cfg.progress.ToString() + "%";
-                if (ota_cfg.progress == 100)
-                {
-                    StatusMsg = "Download Finished";
-                }
+                StatusMsg = ota_cfg.progress == 100 ? "Download Finished" : "Downloading..." + ota_cfg.progress.ToString() + "%";
             }
             else if (ota_cfg.otastatus == m_otaStatusCode.upgradeStarted)
             {
@@ -128,18 +120,28 @@
                 StatusMsg = "Upgrade Failed";
                 otaStatus = otaState.failed;
             }
+            return StatusMsg;
+        }
+
+        /// <summary>
+        /// Reports a device status to listeners and stores it in prog. The event releasing the
+        /// waiting device thread is set only on upgradeFinished at progress 100, or on either
+        /// failure code.
+        /// </summary>
+        public void OnReceiveClientOTAData(string mac, Advantech.Cloud.MqttPayload.JsonOtaCfg ota_cfg, ref UpdateProgress prog)
+        {
+            otaState otaStatus;
+            string StatusMsg = DescribeStatus(ota_cfg, out otaStatus);
+
             EvtUpdateOTAProgress?.Invoke(mac, StatusMsg, otaStatus);
             // These values are stored before the signal is set, so AutoDepolyDevice sees the final
             // status when its wait is released.
             prog.otaStatus = ota_cfg.otastatus;
             prog.Progress = ota_cfg.progress;
 
-
-            if (ota_cfg.progress == 100 && ota_cfg.otastatus == m_otaStatusCode.upgradeFinished)
-            {
-                prog.Signal.Set();
-            }
-            if (ota_cfg.otastatus == m_otaStatusCode.dlFailed || ota_cfg.otastatus == m_otaStatusCode.upgradeFailed)
+            bool isUpgraded = ota_cfg.progress == 100 && ota_cfg.otastatus == m_otaStatusCode.upgradeFinished;
+            bool isFailed = ota_cfg.otastatus == m_otaStatusCode.dlFailed || ota_cfg.otastatus == m_otaStatusCode.upgradeFailed;
+            if (isUpgraded || isFailed)
             {
                 prog.Signal.Set();
             }
@@ -151,7 +153,6 @@
         /// </summary>
         public void AutoDepolyDevice(DeviceSpec devSpec)
         {
-            bool bStart = false;
             UpdateProgress prog = new UpdateProgress();
             MqttDeviceInfo deviceInfo = devSpec.deviceInfo;
 
@@ -159,11 +160,8 @@
             prog.SettingClinet = new DeviceSetting(deviceInfo, m_isEdgeHub);
             // The handler captures prog, so status callbacks update the same UpdateProgress that
             // this method waits on.
-            prog.SettingClinet.EvtReceiveClientOTAData += new DeviceSetting.ReceiveClientOTADataDelegate
-                (delegate (Advantech.Cloud.MqttPayload.JsonOtaCfg ota_cfg)
-                     {
-                         OnReceiveClientOTAData(deviceInfo.MacId, ota_cfg, ref prog);
-                     });
+            prog.SettingClinet.EvtReceiveClientOTAData +=
+                ota_cfg => OnReceiveClientOTAData(deviceInfo.MacId, ota_cfg, ref prog);
             prog.Progress = 0;
             prog.IsRestfulApiUpdataFw = m_startFromEdgeHuhRestful;
 
@@ -186,46 +184,45 @@
             {
                 prog.Signal.Set();
             }
-            string StatusMsg = "Start Failed";
-            // Firmware takes priority over config: when both URLs are set, only the fw download
-            // command is sent.
+            if (!StartDownload(devSpec, prog))
+            {
+                EvtUpdateOTAProgress?.Invoke(deviceInfo.MacId, "Start Failed", otaState.failed);
+            }
+            // The timeout comes from the transfer type passed to StartProcess, not from the
+            // per-device devSpec.fileTransferType.
+            else if (!prog.Signal.WaitOne(FileTransferHelper.GetMaxTimeout(m_fileTransferType)))
+            {
+                EvtUpdateOTAProgress?.Invoke(deviceInfo.MacId, "Timeout", otaState.failed);
+            }
+            // A released wait counts only when the last stored status is upgradeFinished.
+            // Failures and waits released by a stop do not count.
+            else if (prog.otaStatus == m_otaStatusCode.upgradeFinished)
+            {
+                m_finishDownloadCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the update of this device is under way. In RESTful mode no command is
+        /// sent. Firmware takes priority over config: when both URLs are set, only the fw download
+        /// command is sent.
+        /// </summary>
+        bool StartDownload(DeviceSpec devSpec, UpdateProgress prog)
+        {
             if (prog.IsRestfulApiUpdataFw)
             {
                 // restfulApi update fw
-                bStart = true;
-            }
-            else if (prog.IsMqttUpdataFW)
-            {
-                Thread.Sleep(3000);
-                bStart = prog.SettingClinet.SendDownloadCommand("fw", deviceInfo, m_fw_url, m_isEdgeHub, devSpec.fileTransferType);
-            }
-            else if (prog.IsMqttUpdataConfig)
-            {
-                Thread.Sleep(3000);
-                bStart = prog.SettingClinet.SendDownloadCommand("cfg", deviceInfo, m_config_url, m_isEdgeHub, devSpec.fileTransferType);
-            }
-            if (bStart == true)
-            {
-                // The timeout comes from the transfer type passed to StartProcess, not from the
-                // per-device devSpec.fileTransferType.
-                if (!prog.Signal.WaitOne(FileTransferHelper.GetMaxTimeout(m_fileTransferType)))
-                {
-                    EvtUpdateOTAProgress?.Invoke(deviceInfo.MacId, "Timeout", otaState.failed);
-                }
-                else
-                {
-                    // A released wait counts only when the last stored status is upgradeFinished.
-                    // Failures and waits released by a stop do not count.
-                    if (prog.otaStatus == m_otaStatusCode.upgradeFinished)
-                    {
-                        m_finishDownloadCount++;
-                    }
-                }
-            }
-            else
-            {
-                EvtUpdateOTAProgress?.Invoke(deviceInfo.MacId, StatusMsg, otaState.failed);
-            }
+                return true;
+            }
+            if (!prog.IsMqttUpdataFW && !prog.IsMqttUpdataConfig)
+            {
+                return false;
+            }
+
+            Thread.Sleep(3000);
+            string command = prog.IsMqttUpdataFW ? "fw" : "cfg";
+            string url = prog.IsMqttUpdataFW ? m_fw_url : m_config_url;
+            return prog.SettingClinet.SendDownloadCommand(command, devSpec.deviceInfo, url, m_isEdgeHub, devSpec.fileTransferType);
         }
 
         public void AutoDepolyProcess()
@@ -288,9 +285,9 @@
         public bool StopProcess()
         {
             m_stop_requested = true;
-            foreach (System.Collections.Generic.KeyValuePair<string, UpdateProgress> KV in m_dev_prog_map)
-            {
-                KV.Value.Signal.Set();
+            foreach (UpdateProgress prog in m_dev_prog_map.Values)
+            {
+                prog.Signal.Set();
             }
             m_proc_thread.Join();
             ClearnUP();
@@ -305,9 +302,9 @@
         void ClearnUP()
         {
             DeviceQueue.ReleaseQueue();
-            foreach (System.Collections.Generic.KeyValuePair<string, UpdateProgress> KV in m_dev_prog_map)
-            {
-                KV.Value.SettingClinet.Dispose();
+            foreach (UpdateProgress prog in m_dev_prog_map.Values)
+            {
+                prog.SettingClinet.Dispose();
             }
             m_dev_prog_map.Clear();
         }
